The abc test over the hasher rows and the Panama test each repeat the same bookkeeping by hand. Both pad a message with one marker byte and zeros, and both hex-encode digest bytes, each with its own loop. The two row factories build the same object. The abc test walks its rows in one foreach, so the first mismatch hides every later row. To make a failure say which row broke, it pastes the row name onto both sides of the assert. The tests should share this work and report each row as a separate case, checking everything they check today.

Today EachWrapperHashesAbcThroughItsNativeRoutines is a single Fact that loops over Wrappers with foreach. For each row it allocates a 28-byte hasher, a 64-byte state and a 128-byte block. It zeroes BlockSize bytes in one loop, writes 'a', 'b', 'c' and the row's Pad byte by hand, then stores the bit count 24. It orders, resets, reads and orders again, then builds a hex string with a second loop over width state bytes. Finally it asserts `wrapper.Name + " " + wrapper.Digest` against `wrapper.Name + " " + digest`. The comment admits why the name is on both sides: a failing assert would not otherwise say which row failed.

That workaround exists because the rows are not test cases. With foreach inside one Fact, the first row that fails throws out of the loop. Every row after it never runs, so a broken MD4 wrapper hides whether SHA-256 or Whirlpool still work. xunit already has a way to run one method per data row and to name each case in its report: a Theory fed by MemberData. If each row becomes its own case, the runner shows the row name in the case's display. The name-on-both-sides trick then has no job left, and the assert can compare wrapper.Digest with the computed digest directly.

The Wrapper rows hold delegates and a private nested type, so I will not pass Wrapper objects through MemberData. Serialising delegates into theory data is awkward, and the data member has to be public while Wrapper is private. Instead the data member yields the row names only, as `object[] { wrapper.Name }` for each entry in Wrappers. The test looks its row up with `Wrappers.Single(row => row.Name == name)`. The names are unique across the twelve rows (MD4 through Whirlpool), so Single is the right lookup and will loudly reject a duplicate name if one is ever added. This needs System.Linq for Select and Single and System.Collections.Generic for IEnumerable, so both imports join the existing ones.

The second repetition is the padding. The abc test zeroes the block, writes "abc", writes Pad at index 3 and then places the length. The Panama test fills `data` in one loop with a nested conditional: the message, then a single 0x01 byte, then zeros. These are the same shape, a message followed by one marker byte and zeros to the given length. The only differences are the marker value and that the abc test also writes a bit count afterwards. A shared Pad helper taking the buffer, the length, the message bytes and the marker byte covers both. The abc test then writes its length byte over one of the zeros, exactly where it does now. The message "abc" becomes a static byte array built with Encoding.ASCII, which the file already uses for the Panama text.

The third repetition is hex encoding. Both tests declare `string digest = ""` and append `ToString("x2")` per byte, once over `width` state bytes and once over 32 output bytes. A Hex helper taking a byte pointer and a count returns that string. The abc test passes `(int)width`, since BitWidth returns uint. The Panama test passes 32.

The last repetition is in the row factories. Narrow and Wide each spell out the full Wrapper object initializer, differing only in WordSize and in which of BlockSize and Pad they fix. A single Row factory takes all the settings. Narrow becomes `Row(name, 4, 64, 0x80, ...)` and Wide becomes `Row(name, 8, blockSize, pad, ...)`. I keep Narrow and Wide with their current signatures, because the table calls them in all twelve rows. Changing the table's call shape would touch every row for no gain, and the rows read well as they are.

I consider the other ways the code suggests. I could keep the Fact and the foreach and only pull out the helpers. That leaves the early-exit problem and the duplicated name in the assert, and those are the awkward parts a reader trips over first. I could also try to collapse the per-row lambdas with a generic helper over the hasher type. But pointer types cannot be generic arguments, and each row calls a different Module overload through its own cast, so the lambdas stay as they are.

Now the behaviour under the new lines, starting with the MD5 row. Pad writes 0x61, 0x62, 0x63 at offsets 0 to 2, 0x80 at offset 3 and zeros through offset 63. MD5 is not big-endian, so the count 24 goes to `BlockSize - 8`, offset 56, as before. This is byte for byte the block the old loop and the four hand assignments produced. For SHA-512 the length is 128, so Pad zeroes up to offset 127 and the count lands at 127, again as before. For Tiger the marker is 0x01 and the count sits at offset 56. Hex over 16, 20, 24, 32, 40, 48 or 64 state bytes gives the same lowercase string the old loop built.

For the Panama test with the empty message, `length` is `(0 / 32 + 1) * 32`, which is 32. Pad writes 0x01 at offset 0 and zeros at 1 through 31, matching the old conditional, where `index == text.Length` was true only at 0. For the 43-byte fox sentence, length is 64. Offsets 0 to 42 hold the text, 43 holds 0x01 and 44 to 63 are zero, again identical to the present fill. The Hex call over the 32 output bytes gives the string compared against `expected`.

Nothing that the tests check is dropped. Each abc case still asserts the digest against the row's expected hex and still asserts that width equals half the expected hex length. The Panama test keeps both of its asserts and its Iterate call unchanged. What changes for whoever runs the suite: the abc test now appears as twelve cases named by row instead of one. A failing row no longer stops the rest, and a failure message shows bare expected and actual digests, with the row name in the case name instead.

Edge cases are few. Pad must not write past `length`. Its loop runs exactly `length` iterations, and when the message fills the buffer the marker index equals length and is never written. Neither test hits that, because the Panama rounding always leaves room and "abc" is far shorter than 64. The static Abc field is declared after Wrappers, but Wrappers does not use it, so initialization order does not matter. WrapperNames reads Wrappers only when the runner enumerates it, after static initialization.

The comment that says each row zeroes only its own BlockSize becomes slightly off, since Pad now writes the whole prefix. I reword it to say the row pads only its own BlockSize. The comment about putting the row name on both sides would now be false, so it instead notes that the theory case carries the name. The Panama comment describing the message, 0x01 and zeros still describes the Pad call and stays as it is.

A test should pin down that all twelve names produce cases and that each passes independently. The Theory gives that directly, and the unchanged digests confirm the padding and hex helpers produce the same bytes and strings as the inline loops did.

@@ -6,6 +6,8 @@
  * points at the state block. For big-endian algorithms, Order swaps the words before the block
  * goes in and after the state comes out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
@@ -45,11 +47,19 @@
     }
 
     /// <summary>
+    /// Builds one row; Narrow and Wide differ only in the word size and in which settings they fix.
+    /// </summary>
+    private static Wrapper Row(string name, int wordSize, int blockSize, byte pad, bool bigEndian, Step reset, Feed read, Width width, string digest)
+    {
+        return new Wrapper { Name = name, BigEndian = bigEndian, WordSize = wordSize, BlockSize = blockSize, Pad = pad, Reset = reset, ReadResult = read, BitWidth = width, Digest = digest };
+    }
+
+    /// <summary>
     /// Rows for the 32-bit-word hashes, all with 64-byte blocks and 0x80 as the first padding byte.
     /// </summary>
     private static Wrapper Narrow(string name, bool bigEndian, Step reset, Feed read, Width width, string digest)
     {
-        return new Wrapper { Name = name, BigEndian = bigEndian, WordSize = 4, BlockSize = 64, Pad = 0x80, Reset = reset, ReadResult = read, BitWidth = width, Digest = digest };
+        return Row(name, 4, 64, 0x80, bigEndian, reset, read, width, digest);
     }
 
     /// <summary>
@@ -58,7 +68,7 @@
     /// </summary>
     private static Wrapper Wide(string name, int blockSize, byte pad, bool bigEndian, Step reset, Feed read, Width width, string digest)
     {
-        return new Wrapper { Name = name, BigEndian = bigEndian, WordSize = 8, BlockSize = blockSize, Pad = pad, Reset = reset, ReadResult = read, BitWidth = width, Digest = digest };
+        return Row(name, 8, blockSize, pad, bigEndian, reset, read, width, digest);
     }
 
     /// <summary>
@@ -82,6 +92,41 @@
     };
 
     /// <summary>
+    /// One theory case per row, keyed by name so the test runner reports which row fails.
+    /// </summary>
+    public static IEnumerable<object[]> WrapperNames => Wrappers.Select(wrapper => new object[] { wrapper.Name });
+
+    /// <summary>
+    /// The message every row hashes.
+    /// </summary>
+    private static readonly byte[] Abc = Encoding.ASCII.GetBytes("abc");
+
+    /// <summary>
+    /// Fills length bytes of data with the message, then one padding byte, then zeros to the end.
+    /// Anything else an algorithm appends, such as a bit count, is written over these zeros after.
+    /// </summary>
+    private static void Pad(byte* data, int length, byte[] message, byte pad)
+    {
+        for (int index = 0; index < length; index++)
+        {
+            data[index] = index < message.Length ? message[index] : index == message.Length ? pad : (byte)0;
+        }
+    }
+
+    /// <summary>
+    /// Writes count bytes of data as lowercase hex, two digits per byte.
+    /// </summary>
+    private static string Hex(byte* data, int count)
+    {
+        string digest = "";
+        for (int index = 0; index < count; index++)
+        {
+            digest += data[index].ToString("x2");
+        }
+        return digest;
+    }
+
+    /// <summary>
     /// Turns the words of data between the algorithm's byte order and this machine's.
     /// </summary>
     private static void Order(Wrapper wrapper, byte* data, int length)
@@ -106,48 +151,36 @@
         }
     }
 
-    [Fact]
-    public void EachWrapperHashesAbcThroughItsNativeRoutines()
-    {
-        foreach (Wrapper wrapper in Wrappers)
-        {
-            // The hasher's word 24 is set by hand to point at the separate 64-byte state, and the
-            // digest is read from that state.
-            byte* hasher = (byte*)Module.AllocateBlock(28);
-            byte* state = (byte*)Module.AllocateBlock(64);
-            // 128 bytes cover the largest block, used by SHA-384 and SHA-512, and each row zeroes
-            // only its own BlockSize.
-            byte* block = (byte*)Module.AllocateBlock(128);
-            *(int*)(hasher + 24) = (int)state;
-            for (int index = 0; index < wrapper.BlockSize; index++)
-            {
-                block[index] = 0;
-            }
-            block[0] = (byte)'a';
-            block[1] = (byte)'b';
-            block[2] = (byte)'c';
-            block[3] = wrapper.Pad;
-            // The length is 3 × 8 = 24 bits: big-endian puts its low byte last in the block, at 63
-            // or 127, and little-endian puts it at the start of the final 8 bytes, offset 56.
-            block[wrapper.BigEndian ? wrapper.BlockSize - 1 : wrapper.BlockSize - 8] = 24;
-            Order(wrapper, block, wrapper.BlockSize);
-            wrapper.Reset(hasher);
-            // The digest is read straight after this call, so this single ReadResult must fold the
-            // padded block into the state.
-            wrapper.ReadResult(hasher, block);
-            // The width counts bytes, from 16 for MD4 to 64 for Whirlpool, and bounds how many
-            // state bytes become the digest.
-            uint width = wrapper.BitWidth(hasher);
-            Order(wrapper, state, 64);
-            string digest = "";
-            for (int index = 0; index < width; index++)
-            {
-                digest += state[index].ToString("x2");
-            }
-            // The row name goes on both sides so a failing assert shows which row failed.
-            Assert.Equal(wrapper.Name + " " + wrapper.Digest, wrapper.Name + " " + digest);
-            Assert.Equal((uint)wrapper.Digest.Length / 2, width);
-        }
+    [Theory]
+    [MemberData(nameof(WrapperNames))]
+    public void EachWrapperHashesAbcThroughItsNativeRoutines(string name)
+    {
+        Wrapper wrapper = Wrappers.Single(row => row.Name == name);
+        // The hasher's word 24 is set by hand to point at the separate 64-byte state, and the
+        // digest is read from that state.
+        byte* hasher = (byte*)Module.AllocateBlock(28);
+        byte* state = (byte*)Module.AllocateBlock(64);
+        // 128 bytes cover the largest block, used by SHA-384 and SHA-512, and each row pads
+        // only its own BlockSize.
+        byte* block = (byte*)Module.AllocateBlock(128);
+        *(int*)(hasher + 24) = (int)state;
+        // "abc", the row's first padding byte, then zeros to the end of the block.
+        Pad(block, wrapper.BlockSize, Abc, wrapper.Pad);
+        // The length is 3 × 8 = 24 bits: big-endian puts its low byte last in the block, at 63
+        // or 127, and little-endian puts it at the start of the final 8 bytes, offset 56.
+        block[wrapper.BigEndian ? wrapper.BlockSize - 1 : wrapper.BlockSize - 8] = 24;
+        Order(wrapper, block, wrapper.BlockSize);
+        wrapper.Reset(hasher);
+        // The digest is read straight after this call, so this single ReadResult must fold the
+        // padded block into the state.
+        wrapper.ReadResult(hasher, block);
+        // The width counts bytes, from 16 for MD4 to 64 for Whirlpool, and bounds how many
+        // state bytes become the digest.
+        uint width = wrapper.BitWidth(hasher);
+        Order(wrapper, state, 64);
+        // The theory case carries the row name, so a failing assert shows which row failed.
+        Assert.Equal(wrapper.Digest, Hex(state, (int)width));
+        Assert.Equal((uint)wrapper.Digest.Length / 2, width);
     }
 
     [Theory]
@@ -162,11 +195,8 @@
         // 43 bytes give 64.
         int length = (text.Length / 32 + 1) * 32;
         byte* data = (byte*)Module.AllocateBlock((uint)length);
-        for (int index = 0; index < length; index++)
-        {
-            // The message, then one 0x01 byte, then zeros to the end of the last block.
-            data[index] = index < text.Length ? text[index] : index == text.Length ? (byte)1 : (byte)0;
-        }
+        // The message, then one 0x01 byte, then zeros to the end of the last block.
+        Pad(data, length, text, 1);
         Module.Reset((PanamaHasher*)hasher);
         for (int offset = 0; offset < length; offset += 32)
         {
@@ -177,12 +207,7 @@
         Module.ReadResult((Panama*)(hasher + 36), 32, null, null, null);
         byte* output = (byte*)Module.AllocateBlock(32);
         Iterate(hasher + 36, 1, null, output, null, 4);
-        string digest = "";
-        for (int index = 0; index < 32; index++)
-        {
-            digest += output[index].ToString("x2");
-        }
-        Assert.Equal(expected, digest);
+        Assert.Equal(expected, Hex(output, 32));
         Assert.Equal(32u, Module.BitWidth((PanamaHasher*)hasher));
     }
 }
